The start-discovery button on the DALI module type 8 manager is greyed out in several different situations: no module is selected, the controller is not connected, the master DALI is not connected, or a discovery is already in progress. The command only answers yes or no, so a view cannot tell the operator which of these applies.

Please let views bind to the reason a discovery cannot start right now, and keep that reason current as the situation changes. When several reasons apply, report one, in a fixed order. When the button is enabled must not change.

CanExecute folds four conditions into one boolean: a selected module, IsControllerConnected, MasterDaliIsConnected and the absence of IsInDiscovery. There is also a guard that returns false when the view model is null. Whatever fails, the outcome is the same false, and the knowledge of which condition failed is lost at the return statement. A disabled button with no explanation is awkward here, because the remedies differ: pick a module, restore one of two connections, or wait for the running discovery.

The command is the right place to answer the question, since it already owns the rule. A view could bind to the four view model properties and rebuild the reason with triggers, but then the rule would live twice and could drift apart from what actually enables the button. I prefer one evaluation that yields a reason, with CanExecute defined as that reason being None. The button and the explanation then cannot disagree, because one is derived from the other.

For the shape of the answer I choose an enum, StartDiscoveryBlocker, over a string. Operator texts in this program are localized, and I have no existing keys for these situations that I could rely on, so a hard-coded sentence in the command would be wrong. An enum lets a view map each value to its own localized text or style. I put it at namespace level and not inside the class, because XAML reaches a top-level type more easily than a nested one.

Several conditions can fail together, so the order matters. I keep the order in which CanExecute tests them today: module, controller, master DALI, running discovery. Take a selected module with IsControllerConnected false, MasterDaliIsConnected false and IsInDiscovery false. Today CanExecute gives false and nothing more. With the change it still gives false, and Blocker gives ControllerNotConnected. Once the controller is back and the master is still missing, Blocker moves on to MasterDaliNotConnected. With everything connected and IsInDiscovery true, CanExecute is false as now and Blocker is DiscoveryRunning; when the flag clears, CanExecute is true and Blocker is None.

The null view model case needs a home too. CanExecute returns false for it now, so Blocker has to yield something other than None. Without a view model there is no selected module either, so I fold that check into NoModuleSelected. That preserves the false result without an extra enum value that no view would ever want to display.

A bound value must also announce its changes, otherwise a tooltip would freeze on the first reason it read. The class therefore implements INotifyPropertyChanged, and I raise the notification in the same dispatcher callback that already raises CanExecuteChanged. By the description at the top of the file, that callback is reached when one of the tested properties or IsWorking changes, which covers every input of Blocker. IsWorking is not an input, so a change of it causes a notification with an unchanged value; that only costs a re-read. I compute Blocker on each read and store nothing, so no cached reason can go stale.

Existing callers are unaffected. The view model constructs the command with itself, exposes it as StartDiscovery and calls DeregisterEvents on it, and none of that changes; a view can presumably bind to StartDiscovery.Blocker through that property. CanExecuteChanged is still raised with the same arguments, and before the new notification. The views themselves still need a binding before an operator sees anything, which is separate work.

Tests should pin each enum value with only its own condition failing, then the precedence with all conditions failing, where NoModuleSelected must win. For all sixteen combinations of the four conditions, CanExecute should be true only when a module is selected, both connections are up and no discovery is running. One more test should change IsInDiscovery on the view model and check that both CanExecuteChanged and a PropertyChanged naming Blocker arrive.

@@ -1,8 +1,9 @@
 /*
  * Starts a discovery run on the selected module after the user confirms. CanExecute requires a
- * selected module, both connections, and no discovery already in progress. The PropertyChanged
- * handler raises CanExecuteChanged through the stored dispatcher when one of those properties or
- * IsWorking changes. Execute stores the user's answer in OverwriteGroupValue, prepares the ballast
+ * selected module, both connections, and no discovery already in progress. Blocker tells which of
+ * these is missing. The PropertyChanged handler raises CanExecuteChanged and a change of Blocker
+ * through the stored dispatcher when one of those properties or IsWorking changes.
+ * Execute stores the user's answer in OverwriteGroupValue, prepares the ballast
  * rows, sets the progress bar, and then sends the start-discovery command through the
  * CommandManager singleton.
  */
@@ -22,7 +23,17 @@
 
 namespace FENTATIA.UI.Controls.DaliModuleType8Manager.Commands.MainCommands
 {
-    public class StartDiscoveryCommand : ICommand
+    // The reasons why a discovery cannot be started, in the order in which they are checked.
+    public enum StartDiscoveryBlocker
+    {
+        None,
+        NoModuleSelected,
+        ControllerNotConnected,
+        MasterDaliNotConnected,
+        DiscoveryRunning
+    }
+
+    public class StartDiscoveryCommand : ICommand, INotifyPropertyChanged
     {
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
@@ -32,20 +43,30 @@
             get { return _dispatcher; }
         }
         public event EventHandler CanExecuteChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The first condition that prevents a start, or None. Views can bind to it to explain why
+        // the command is disabled.
+        public StartDiscoveryBlocker Blocker
+        {
+            get
+            {
+                if (_ucDaliModuleType8ViewModel == null || _ucDaliModuleType8ViewModel.CurrentSelectedModule == null)
+                    return StartDiscoveryBlocker.NoModuleSelected;
+                if (!_ucDaliModuleType8ViewModel.IsControllerConnected)
+                    return StartDiscoveryBlocker.ControllerNotConnected;
+                if (!_ucDaliModuleType8ViewModel.MasterDaliIsConnected)
+                    return StartDiscoveryBlocker.MasterDaliNotConnected;
+                // StopDiscoveryCommand is where the IsInDiscovery flag is cleared.
+                if (_ucDaliModuleType8ViewModel.IsInDiscovery)
+                    return StartDiscoveryBlocker.DiscoveryRunning;
+                return StartDiscoveryBlocker.None;
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
-            if (_ucDaliModuleType8ViewModel == null)
-            {
-                return false;
-            }
-
-            // Disabled while IsInDiscovery is set. StopDiscoveryCommand is where that flag is
-            // cleared.
-            return _ucDaliModuleType8ViewModel.CurrentSelectedModule != null &&
-                   _ucDaliModuleType8ViewModel.IsControllerConnected &&
-            _ucDaliModuleType8ViewModel.MasterDaliIsConnected &&
-            !_ucDaliModuleType8ViewModel.IsInDiscovery;
+            return Blocker == StartDiscoveryBlocker.None;
         }
 
         public StartDiscoveryCommand(UcDaliModuleType8ViewModel carParkDiagnosticManagerViewModel)
@@ -72,6 +93,7 @@
                 Dispatcher.InvokeIfRequired(() =>
                 {
                     CanExecuteChanged?.Invoke(this, new EventArgs());
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Blocker)));
                 }, DispatcherPriority.Normal);
             }
         }
